A tentative grip knows where it sits on the canvas, but the type offers no way to tell which of several grips a cursor position refers to. Dragging code needs to get the closest grip within a given reach, or nothing when all are too far away.

A grip carries a Point, an owning Component and enough information to be turned into a real parameter, yet choosing between grips is left entirely to whoever holds them. Component attributes hand out their tentative inputs and outputs as two separate sequences, so any drag interaction has to loop over them, measure distances and apply a cut-off itself. That rule belongs next to the grip, since it depends only on the grip's position.

I considered a distance method on a single grip, but that still leaves each caller to write the loop, the cut-off and the tie rule. A static Nearest that takes any sequence of grips answers the whole question, and works equally for one side of a component, both sides joined, or grips from many components. The radius stays a required argument because a sensible reach probably depends on zoom, which a grip knows nothing about. The only supporting need is the System.Collections.Generic import for the parameter type.

Take grips at (100, 20) and (100, 40) and a cursor at (103, 36). Today the type has no answer to give. With Nearest and a radius of 10, the first grip is about 16.3 away and is rejected, the second is exactly 5 away and is returned. With a radius of 4 the result is null. A radius of 5 still finds the second grip, because the boundary is inclusive.

A cursor at (100, 30) with radius 10 is equally far from both grips; the strict comparison against the best distance so far keeps the earlier one, so the result follows the order of the sequence and does not flicker. An empty sequence gives null, and so does a negative radius, since no distance can be that small. Tests should pin the closest pick, the inclusive boundary, the tie and the null result. The method is purely additive and only reads positions, so existing callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Grasshopper2.Components;
 using Grasshopper2.Parameters;
@@ -48,6 +49,31 @@
   /// The owner of this grip
   /// </summary>
   public Component Component { get; }
+
+  /// <summary>
+  /// Find the grip closest to a point, or null if no grip is within the radius.
+  /// </summary>
+  /// <param name="grips">The grips to choose from. The earliest grip wins a tie.</param>
+  /// <param name="point">The point to measure from, in canvas coordinates.</param>
+  /// <param name="radius">The largest distance (inclusive) at which a grip is found.</param>
+  public static TentativeGrip? Nearest(IEnumerable<TentativeGrip> grips, PointF point, float radius)
+  {
+    TentativeGrip? nearest = null;
+    double best = double.PositiveInfinity;
+    foreach (TentativeGrip grip in grips)
+    {
+      double dx = grip.Point.X - point.X;
+      double dy = grip.Point.Y - point.Y;
+      double distance = Math.Sqrt(dx * dx + dy * dy);
+      if (distance <= radius && distance < best)
+      {
+        nearest = grip;
+        best = distance;
+      }
+    }
+
+    return nearest;
+  }
 
   /// <summary>
   /// Realize this tentative grip.
